Changing the error-only filter, or clearing the log, while a batch of entries is still on its way to the event log view leaves the view wrong. Entries appear twice, non-error entries show up under the error-only filter, and cleared entries come back. An entry logged from another thread while the pending queue is being handed over can also vanish from the view, although the history has it. Each logged entry should reach the view exactly once, only if the filter allows it, with its own number, and nothing should return after a clear.

An entry passes through three lists before the view shows it. Log puts it in AllLogEntries and, if the filter allows, in QueuedLogEntries. StartProcessingThread copies the queue into CurrentProcessingLogEntries, empties the queue and starts a thread that runs ProcessQueue. The entry then ends up in DisplayedLogEntries. The trouble is in the middle list: both the IsShowErrorLogs setter and Clear forget that a batch can be sitting there.

The setter already knows the danger for the queue. Its comment says the rebuilt list includes everything pending, so appending the queue afterwards would show those entries twice. That argument holds just as well for a batch that has been taken out of the queue and not yet shown, because those entries are in AllLogEntries too. Yet only QueuedLogEntries and DisplayedLogEntries are cleared, and CurrentProcessingLogEntries survives the filter change untouched.

Take a history of three entries: 1 Info, 2 Error, 3 Info, all in the in-flight batch, with the view still empty. Turning the filter on now rebuilds the view as just entry 2. The batch then arrives and is appended, so the view reads 2, 1, 2, 3: the error twice and two Info entries that the filter should hide. With the batch emptied by the setter, the pending ProcessQueue call finds nothing to append and the view stays at entry 2 alone.

Clear has the same hole with a more visible effect. With the same three entries in flight, it resets Index to 0 and empties the queue, the view and the history, and then entries 1, 2 and 3 come back into a view the user has just cleared. The next logged message is numbered 1 again, beside an older 1 that no longer exists in AllLogEntries. Emptying the batch in Clear leaves the view empty until something new is logged.

The second cause is timing between threads. Log is a plain public method and the application has background work, so it is probably called off the dispatcher thread. In StartProcessingThread, QueuedLogEntries.ToList() and QueuedLogEntries.Clear() are two separate steps. If the queue holds entries 10 and 11 and another thread adds 12 between them, the batch is 10 and 11, the clear throws 12 away, and the view never receives it until the filter setter rebuilds the list. Making the copy and the clear one step under a lock puts 12 either in this batch or in the queue for the next.

That lock only helps if Log takes it as well, so the writes in Log go under it together. Index belongs there too: today Index++ and the later read of Index are separate, so two threads can both end up with the same number. Assigning rec.Index from the incremented value inside the lock gives each entry its own number and keeps the history in number order. The first entry after construction or Clear is still numbered 1.

The filter test belongs inside the same lock. Suppose a worker reads the filter as off, then the setter turns it on, clears the queue and rebuilds; the worker then queues an Info entry that the filter should exclude. With the history add, the filter check and the queue add as one unit, and the setter changing isShowErrorLogs under the same lock, an entry is either wholly before the switch, and so in the copied history, or wholly after it, and so judged by the new filter. The nested condition in Log also reduces to one test: queue when the filter is off or the entry is an Error.

I keep the locked sections to plain list work. The setter copies AllLogEntries inside the lock and fills DisplayedLogEntries outside it, because each change to an ObservableCollection runs handlers in the view and I do not want a worker in Log waiting on that, or a handler running while the lock is held. The cost is a shallow copy of the history on each filter change, which is acceptable for an action a user takes by hand, and the error branch already builds a list from the full history anyway.

An alternative is to swap the lists for a concurrent queue. That would cover the hand-over, but not the need for the history, the filter flag and the queue to change together, and AllLogEntries is a public List that callers rely on. Another is to have Log itself run on the dispatcher, which would make every caller wait for the UI thread or let entries arrive late in the history. A private lock object leaves every signature alone.

The batch itself is, I believe, only touched on the dispatcher thread: the timer is bound to that dispatcher, the setter and Clear modify a collection the view is bound to, and ProcessQueue has to do the same. So showing the batch needs no lock of its own, though that threading assumption still has to be checked. The Count tests at the top of StartProcessingThread stay outside the lock; a stale value there costs at most a wait until the next tick, or an empty batch.

Callers notice little. The logging helpers still call Log with the same arguments and the same toast flag. The code that passes AllLogEntries to GetRecentLogEntries for the last 10 entries works as it does today; it reads the list without the lock, so it is no safer against a simultaneous Log than before. That is a separate question about a public list, and I leave it out of this work.

Tests should fix the deterministic cases first: with a batch handed over but not yet shown, turning the filter on must leave only the Error entries, each once, turning it off must leave every entry once, and Clear must leave the view empty after ProcessQueue runs. A further test can log from several threads while the queue is being handed over, then check that every Index is unique and that the view, once drained and while below its cap, matches the history entry for entry, comparing by Index since batches preserve order.

@@ -98,9 +98,15 @@
 
         /// <summary>
         /// The batch being shown by ProcessQueue; while it is not empty StartProcessingThread
-        /// starts no new batch.
+        /// starts no new batch. A filter change or Clear empties it before it is shown.
         /// </summary>
         private List<LogEntryDto> CurrentProcessingLogEntries { get; set; } = new List<LogEntryDto>();
+
+        /// <summary>
+        /// Guards the history, the queue, the running index and the filter flag, because Log can be
+        /// called from any thread. The displayed list is never changed while it is held.
+        /// </summary>
+        private readonly object entriesLock = new object();
 
         /// <summary>
         /// Created with a 500 ms interval and LogManager.QueueProcessEvent as its tick handler,
@@ -164,31 +170,34 @@
             get { return isShowErrorLogs; }
             set 
             {
-                isShowErrorLogs = value;
-
-                // Clear Displayed and Queued Logs
+                List<LogEntryDto> history;
+
+                // The queue and the batch in flight are both cleared because the list rebuilt
+                // below already includes everything pending, so appending either of them
+                // afterwards would show those entries twice or bypass the new filter.
+                lock (entriesLock)
+                {
+                    isShowErrorLogs = value;
+                    QueuedLogEntries.Clear();
+                    CurrentProcessingLogEntries.Clear();
+                    history = AllLogEntries.ToList();
+                }
+
+                DisplayedLogEntries.Clear();
+
                 if (isShowErrorLogs)
                 {
-                    // The queue is cleared because the list rebuilt below already includes
-                    // everything pending, so appending the queue afterwards would show those
-                    // entries twice.
-                    QueuedLogEntries.Clear();
-                    DisplayedLogEntries.Clear();
-
                     // The setter rebuilds the display even when the value has not changed. Only
                     // the last MAX_LOG_ENTRIES entries of the chosen set are loaded; for example,
                     // with 7000 errors the view gets errors 2001 to 7000.
-                    var errLogs = AllLogEntries.Where(l => l.Type == LoggingType.Error).ToList();
+                    var errLogs = history.Where(l => l.Type == LoggingType.Error).ToList();
                     var recentErrLogs = GetRecentLogEntries(MAX_LOG_ENTRIES, errLogs);
                     foreach (var log in recentErrLogs)
                         DisplayedLogEntries.Add(log);
                 }
                 else
                 {
-                    QueuedLogEntries.Clear();
-                    DisplayedLogEntries.Clear();
-
-                    var recentLogs = GetRecentLogEntries(MAX_LOG_ENTRIES, AllLogEntries);
+                    var recentLogs = GetRecentLogEntries(MAX_LOG_ENTRIES, history);
                     foreach (var log in recentLogs)
                         DisplayedLogEntries.Add(log);
 
@@ -217,34 +226,27 @@
         /// </summary>
         public void Log(DataStudio.Common.Utilities.Enumerations.LoggingType type, string message,bool showToast = false)
         {
-            // Incremented before use, so the first entry after construction or Clear is numbered
-            // 1.
-            Index++;
-
             var rec = new LogEntryDto
             {
                 Time = DateTime.Now.ToShortTimeString(),
-                Index = Index,
                 Type = type,
                 LoggerMessage = message
             };
 
-            // Every entry reaches the full history whatever the filter, so turning the filter off
-            // later can still show it.
-            AllLogEntries.Add(rec);
-
-            // With the error-only filter on, only Error entries are queued for the view; the rest
-            // wait in AllLogEntries until the filter is turned off.
-            if (!IsShowErrorLogs)
-            {
-                QueuedLogEntries.Add(rec);
-            }
-            else
-            {
-                if (IsShowErrorLogs && rec.Type == LoggingType.Error)
-                {
+            lock (entriesLock)
+            {
+                // Incremented before use, so the first entry after construction or Clear is
+                // numbered 1.
+                rec.Index = ++Index;
+
+                // Every entry reaches the full history whatever the filter, so turning the filter
+                // off later can still show it.
+                AllLogEntries.Add(rec);
+
+                // With the error-only filter on, only Error entries are queued for the view; the
+                // rest wait in AllLogEntries until the filter is turned off.
+                if (!IsShowErrorLogs || rec.Type == LoggingType.Error)
                     QueuedLogEntries.Add(rec);
-                }
             }
 
             // Shortening to 80 characters plus "..." only changes the local message used for the
@@ -287,17 +289,21 @@
             try
             {
                 // A new batch starts only when something is queued, the previous batch has been
-                // cleared by ProcessQueue, and no earlier processing thread is still alive, so at
-                // most one batch is in flight at a time.
+                // cleared by ProcessQueue, a filter change or Clear, and no earlier processing
+                // thread is still alive, so at most one batch is in flight at a time.
                 if (QueuedLogEntries.Count > 0 && CurrentProcessingLogEntries.Count == 0)
                 {
                     if (ProcessingThread == null || !ProcessingThread.IsAlive)
                     {                        
                         // Copies the queue into a new list before clearing it, so entries logged
                         // from now on go into the emptied queue and do not change the batch being
-                        // processed.
-                        CurrentProcessingLogEntries = QueuedLogEntries.ToList();
-                        QueuedLogEntries.Clear();
+                        // processed. The lock keeps an entry from being added between the copy and
+                        // the clear, where it would be lost to the view.
+                        lock (entriesLock)
+                        {
+                            CurrentProcessingLogEntries = QueuedLogEntries.ToList();
+                            QueuedLogEntries.Clear();
+                        }
 
                         // A background thread does not keep the process alive when the application
                         // exits.
@@ -391,12 +397,17 @@
         /// </summary>
         public void Clear()
         {
-            // Resetting Index makes numbering restart at 1; the full history, queue and view are
-            // all emptied.
-            Index = 0;
-            QueuedLogEntries.Clear();
+            // Resetting Index makes numbering restart at 1; the full history, queue, batch in
+            // flight and view are all emptied, so no cleared entry returns to the view.
+            lock (entriesLock)
+            {
+                Index = 0;
+                QueuedLogEntries.Clear();
+                CurrentProcessingLogEntries.Clear();
+                AllLogEntries.Clear();
+            }
+
             DisplayedLogEntries.Clear();
-            AllLogEntries.Clear();
         }
 
         /// <summary>
